On the email statements page, the list of groups and the progress bar swap places in a single frame whenever loading starts or finishes. The whole list area jumps from one state to the other, which looks like a flicker, most of all when loading is quick. Whichever of the two comes into view should fade in briefly instead of popping in. The one going away should still vanish at once, so the two never overlap. The description text must not slide or animate because of this, and what is shown in each loading state stays the same.

The page has two states driven by one flag. CreateBindings ties the scroll view's visibility to the inverse of IsLoading and the progress bar's visibility to IsLoading itself. Both bindings do nothing but flip visibility, and nothing in OnLayoutCreated prepares an animation, so the page cuts from one state to the other. Because the entire scroll view is hidden rather than just the items control inside it, that cut covers a large part of the screen, and a quick load turns it into a visible flash.

I want to leave the bindings as they are. They are the single description of which view belongs to which state, and replacing them with hand-driven alpha changes would mean listening for IsLoading some other way and keeping visibility and opacity in step myself. Android already offers a hook at the right level: a ViewGroup with a LayoutTransition animates a child when that child's visibility changes, whoever changes it. Setting one on the parent of the two views during OnLayoutCreated gives the fade without the view model or the bindings knowing about it.

A true crossfade is the obvious temptation, but LayoutTransition is a poor fit for one here. When both appearing and disappearing animations are enabled, starting one kind finishes any running animation of the other kind in the same container. The two bindings fire one after the other for the same flag, so if the views share a parent, hiding the progress bar would immediately complete the fade of the list that has just been shown. I therefore enable only the appearing animation. The outgoing view disappears at once, as it does today, and the incoming one fades undisturbed.

The defaults need two more corrections. LayoutTransition also animates the bounds of siblings when a child appears or disappears, which could make the description slide if it sits in the same container, so ChangeAppearing and ChangeDisappearing are switched off along with Disappearing. The appearing animation also waits by default, to leave time for those sibling moves. With them disabled, the wait would only leave an empty area, so the start delay becomes 0. The duration is 200 milliseconds, long enough to soften the change without making the page feel slower.

Take IsLoading going from true to false. Under the present lines the scroll view becomes visible at full opacity and the progress bar disappears, all in one step. With the new setup the same visibility changes happen, but the scroll view starts at alpha 0 and reaches 1 after 200 milliseconds. For false to true the roles swap: the list vanishes and the progress bar fades in over the same time. If the flag is bound while the window is not yet visible, the platform skips the animation and the view simply has its final state, which is probably what happens on first creation.

I don't want to assume how the layout nests the two views, so the helper takes a view and works on that view's own parent. If both share a parent, the second call finds a transition in place and returns; if they have separate parents, each gets its own. A transition already declared in the layout is also respected, although its own timings would then apply, so the layout should be checked for one. A parent that is not a ViewGroup is skipped, and the page then behaves as it does now.

A device-level test should pin down the end states first: with IsLoading false the scroll view is visible with alpha 1 and the progress bar is hidden, and with true the reverse. It should then flip the flag on a visible page and check that the incoming view starts below full opacity while the outgoing one is already hidden. Running it with system animations turned off is worthwhile too, since the animator scale should then take the view straight to full opacity.

@@ -3,8 +3,11 @@
  * a progress bar used while loading. OnLayoutCreated gives the vertical items control a factory
  * that builds a CheckBoxTreeGroupView for each group view model. CreateBindings then feeds the
  * Groups collection to that control, and it switches the scroll view and progress bar on
- * IsLoading. Localize fills the description from MobileStrings rather than through a binding.
+ * IsLoading. Whichever of the two comes into view fades in, through a layout transition that
+ * OnLayoutCreated puts on their parent. Localize fills the description from MobileStrings rather
+ * than through a binding.
  */
+using Android.Animation;
 using Android.Views;
 using AndroidX.Core.Widget;
 using Android.Content;
@@ -32,6 +35,8 @@
         private SmallProgressBar ProgressBar => FindViewById<SmallProgressBar>(Resource.Id.progress_bar);
         private TextView DescriptionText => FindViewById<TextView>(Resource.Id.description_text);
 
+        private const long FadeInDurationMs = 200;
+
         protected override void OnLayoutCreated()
         {
             base.OnLayoutCreated();
@@ -40,6 +45,9 @@
             // which becomes the new group view's DataContext.
             ItemsControl.SetViewFactory((vm, context)  => 
                 new CheckBoxTreeGroupView(context) {DataContext = vm.CastTo<EmailStatementsGroupViewModel>()});
+
+            EnableFadeIn(ItemsScrollView);
+            EnableFadeIn(ProgressBar);
         }
         
         protected override void CreateBindings(View view, Core.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseFragment<IEmailStatementsViewModel>, IEmailStatementsViewModel> bindingSet)
@@ -48,7 +56,8 @@
             
             bindingSet.BindProperty(ItemsControl, v => v.ItemsSource, vm => vm.Groups);
             // The whole scroll view is hidden while loading, not only the items control inside it,
-            // so the entire list area gives way to the progress bar.
+            // so the entire list area gives way to the progress bar. These bindings only flip the
+            // visibility; the fade comes from the transition set in EnableFadeIn.
             bindingSet.BindInvertedVisibility(ItemsScrollView, vm => vm.IsLoading);
             bindingSet.BindVisibility(ProgressBar, vm => vm.IsLoading);
         }
@@ -61,5 +70,27 @@
             // so it does not follow later view model changes.
             DescriptionText.Text = MobileStrings.ReceiveStatementsOfYourCopyTradingAccountsViaEmail;
         }
+
+        // Makes the parent of the view fade it in each time its visibility is switched on.
+        private static void EnableFadeIn(View view)
+        {
+            // Views that share a parent share its transition, so the second call has nothing to do.
+            if (!(view.Parent is ViewGroup parent) || parent.LayoutTransition != null)
+                return;
+
+            var transition = new LayoutTransition();
+
+            // A disappearing animation would cut the appearing one short, as both views switch
+            // together. The change animations would slide the other children of the parent.
+            transition.DisableTransitionType(LayoutTransitionType.Disappearing);
+            transition.DisableTransitionType(LayoutTransitionType.ChangeAppearing);
+            transition.DisableTransitionType(LayoutTransitionType.ChangeDisappearing);
+
+            // By default the fade waits for the change animations, which are off here.
+            transition.SetStartDelay(LayoutTransitionType.Appearing, 0);
+            transition.SetDuration(LayoutTransitionType.Appearing, FadeInDurationMs);
+
+            parent.LayoutTransition = transition;
+        }
     }
 }
